Trying out an accent color at the desk is all or nothing today. The only way to see a color on the materials, decals and boxes in the store is to set it as the brand color, which also saves it. Let the desk show a candidate color on the local player's store without saving it or making it the brand color, and let it be called off so the real color returns. While a candidate is shown, reading the accent color yields it and listeners hear of the change. Setting a brand color ends the trial. Without a trial, nothing changes.

GetAccentColor returns Color and nothing else, so whatever the store shows is the color currently in force. The only route to a different one here is UpdateColorAtDesk, which assigns Color and then hands it to _persistence.SetColor. Seeing a color and committing to it are therefore the same act, and a player who wants to compare three shades has to save three shades.

What is missing is a value that sits in front of Color for reading but never reaches the assignment or the save. I keep it as a nullable Color field on this behaviour, because null is then an unambiguous "no trial running"; a sentinel such as a transparent color would clash with a color someone could actually pass. As an ordinary field it stays on the peer that set it, which is what I want: one player browsing shades should not repaint the store for everybody.

I put the fallback inside GetAccentColor rather than adding a second getter. The material, decal and box code already asks GetAccentColor for its color, so it picks up the trial with no change of its own, provided it refreshes on AccentColorChangedSignal, which I expect but which still has to be checked for each of them. The alternative, writing the candidate to Color and restoring the old value on cancel, would probably send every shade to the other players and would lose the real color if the desk closed at a bad moment.

Suppose Color is (0.1, 0.6, 0.2) and the player tries (0.9, 0.1, 0.1). Under the present lines GetAccentColor gives (0.1, 0.6, 0.2) until UpdateColorAtDesk runs, and by then the red is saved. With the new lines, previewing makes GetAccentColor give (0.9, 0.1, 0.1) and fires the signal, while Color is still (0.1, 0.6, 0.2). Cancelling makes the getter return (0.1, 0.6, 0.2) again and fires the signal once more, and _persistence is never touched.

The ending needs more care than the start. OnColorChanged is probably also the hook that runs when the shared color changes, so I let it drop the trial before it fires. That way a color confirmed by anyone wins over a local candidate, and a peer whose confirmation travels through an RPC keeps showing its candidate until the real value arrives instead of flashing back to the old one. Because OnColorChanged now clears the field, the preview cannot announce itself through it, so the bare Fire call moves into a small helper that both can use.

One case slips past that hook: the player tries red and then confirms the green already in force. Assigning an equal value is unlikely to count as a change, so red would stay on screen although green was chosen. UpdateColorAtDesk therefore cancels the trial itself after saving. If the hook runs too, listeners may hear the signal twice for one confirmation, which costs a redundant refresh and nothing worse. With no trial running, the cancel returns at once, so the existing RPC path fires no more than it does now.

A color picker being dragged will likely report the same value many times, so previewing the color that is already being previewed does nothing. That comparison uses Unity's Color equality, which tolerates tiny differences; a step that small is not visible anyway. One consequence to remember is that the store application fills its picker from GetAccentColor, so reopening it during a trial shows the candidate. That seems right to me, but the desk should cancel when the player leaves without confirming.

A test should pin that previewing changes GetAccentColor and fires the signal but leaves the saved color alone, that cancelling restores the earlier color, and that cancelling with no trial fires nothing. It should also preview one color and then confirm the color already in force, expecting the latter back, since that is the case most easily broken later. The existing expectation of (0.1, 0.6, 0.2) after a rebrand should hold as it stands.

@@ -30,6 +30,12 @@
         
         [Inject]
         private Persistence _persistence;
+
+        /// <summary>
+        /// Accent color tried out on this peer only. It is neither networked nor persisted, and is null
+        /// while no preview is running.
+        /// </summary>
+        private Color? _accentColorPreview;
         
         public override void Spawned()
         {
@@ -50,6 +56,13 @@
 
         private void OnColorChanged()
         {
+            // A newly set brand color always wins over a running preview.
+            _accentColorPreview = null;
+            FireAccentColorChanged();
+        }
+
+        private void FireAccentColorChanged()
+        {
             _signalBus.Fire(new AccentColorChangedSignal());
         }
 
@@ -58,9 +71,40 @@
             _signalBus.Fire(new ShopNameChangedSignal());
         }
 
+        /// <summary>
+        /// Returns the previewed color while a preview is running, otherwise the brand color.
+        /// </summary>
         public Color GetAccentColor()
         {
-            return Color;
+            return _accentColorPreview ?? Color;
+        }
+
+        /// <summary>
+        /// Shows the given accent color on this peer without changing or saving the brand color.
+        /// </summary>
+        public void PreviewAccentColor(Color color)
+        {
+            if (_accentColorPreview == color)
+            {
+                return;
+            }
+
+            _accentColorPreview = color;
+            FireAccentColorChanged();
+        }
+
+        /// <summary>
+        /// Ends a running preview and returns to the brand color. Does nothing without a preview.
+        /// </summary>
+        public void CancelAccentColorPreview()
+        {
+            if (!_accentColorPreview.HasValue)
+            {
+                return;
+            }
+
+            _accentColorPreview = null;
+            FireAccentColorChanged();
         }
 
         public string GetShopName()
@@ -80,6 +124,9 @@
             
             // ReSharper disable once Unity.PerformanceCriticalCodeInvocation
             _persistence.SetColor(Color);
+
+            // Confirming the color already in force may not count as a change, so end the preview here too.
+            CancelAccentColorPreview();
         }
 
         public void UpdateShopNameAtDesk(string shopName)
